The name lookup behind other players' profiles repeats the same search twice. Once it runs over the friend, pending, entry, black and ranker lists, and again over the tracker list, only because trackers use a different element type. Each copy has its own null skip, its own ID comparison and its own early return, so a change to the matching rule has to be made in both and can drift.

I want one search routine shared by every list. It must keep today's results exactly: the same list order, first match wins, null lists are skipped, and an unknown ID gives an empty name.

`FindPlayerName` answers one question: which name belongs to this ID? It answers it with two nearly identical blocks. The first builds an array of the five `Community.PlayerIndex[]` lists, skips any that are null, and walks each one comparing `p.id == player_id`, returning `p.name` on the first hit. The second reads `CommunityWork.TrackerList` as a `Community.PlayerInfo[]`, checks it for null, and runs the same walk with the same comparison and the same return. Only the element type differs, so the tracker list cannot sit in the array of lists, and the loop was copied instead.

The comments show the cost. The rule that null lists are skipped is stated once, in the first loop. The tracker block restates it in code without the comment. The rule that the first match wins is written at the top and quietly repeated below. If someone later changes how a player is matched, or what happens with a null list, the two blocks can disagree without anyone noticing.

I want the per-list rule in one place: given one array, report whether a player with this ID is in it, and if so, their name. The two element types then differ only in how the ID and name are read from an element. Both types expose `id` and `name`. I won't assume they share a base type or interface, so the routine will be generic over the element type. It will take a predicate for the match and a selector for the name.

For the scan I will use `Array.FindIndex` with a `Predicate<T>`. It returns the first index that satisfies the predicate, or -1. That fits "first match wins" exactly, and unlike `Array.Find` it does not make me tell a real hit apart from `default(T)`. That matters if `PlayerIndex` is probably a struct. Because the routine returns a bool with the name as an `out` parameter, a found player whose `name` is null still counts as found and returns null, as the current loop does. A sentinel return value would have blurred that case. `Predicate<T>`, `Func<T, string>` and `Array` all live in `System`, so the file needs `using System;` next to its existing `System.Collections.Generic` import.

The null rule moves inside the helper: a null array reports "not found". This drops both the explicit `continue` in the first loop and the `if (trackers != null)` guard. The header comment about the search order still holds, and I am folding the tracker note into it. Trackers are still searched last, under the same first-match rule, and the note should say why they sit outside the array.

I considered building a flat sequence of (id, name) pairs from all six lists and searching that once. That would mean projecting every list up front, allocating for every lookup, and reading `TrackerList` even when a friend already matched. The present code never reads the tracker list in that case. Keeping the array of `PlayerIndex` lists plus one separate call for trackers matches the current shape. The only cost is repeating the two tiny lambdas for the second type.

I also looked at the duplicated setup in `CreateMine` and `CreateOthers`, which both create a `ProfileData`, set `type`, and wrap it with null records. That is a few lines of plain assignments. Folding it away would not remove any rule that could drift, so I am leaving the factories alone and keeping this change about the lookup.

The order of evaluation has to stay the same. The array of lists is still built from the five `CommunityWork` properties in the same order before any search. Each list is searched in turn, and the loop returns as soon as one reports a hit. `CommunityWork.TrackerList` is read only after all five fail, exactly as now. If nothing matches, the method still ends with `return string.Empty`, and the comment about giving an empty name rather than null stays true.

Two examples. Say ID 42 is in `FriendList` with name "A" and in `RankerList` with name "B". Today the first loop hits in the friend list and returns "A". With the helper, the first call on `FriendList` gets index of that entry, reports true with "A", and the method returns "A" without touching the ranker or tracker lists. Now say ID 7 appears only in `TrackerList` with name "C", and `FriendPendingList` and `BlackList` are null. Today the null lists are skipped by `continue`, the others miss, and the tracker loop returns "C". With the helper, the null lists report false, the others get -1 from `FindIndex`, and the tracker call returns "C". An ID in no list gives "" in both versions.

Callers see no difference. `MenuPlayer` takes `CreateOthers(player_id).Profile.user_name` as a display name. `MenuProfile` builds its model through the same factory. Neither signature changes, and `FindPlayerName` stays private with the same parameter and return type. The comparison `p.id == player_id` is written the same way inside each lambda. Whatever numeric type `id` has, the comparison promotes exactly as before, and I don't force a conversion into the helper's signature.

A test should pin the list priority: an ID present in both the friend and ranker lists under different names must give the friend name. It should also check that an ID present only in trackers is found even when earlier lists are null. An all-null community state must give an empty string, not null. A matched entry whose name is null should still return null, which shows the "found" flag is what ends the search.

@@ -4,6 +4,7 @@
  * scanning the community lists. Both leave Records null and every field they don't set at its
  * declared default.
  */
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -91,27 +92,32 @@
 	private static string FindPlayerName(uint player_id)
 	{
 		// The lists are searched in this order and the first ID match wins, so a player in both
-		// the friend and ranker lists gets the name from the friend list.
+		// the friend and ranker lists gets the name from the friend list. Trackers are held as
+		// PlayerInfo rather than PlayerIndex, so they are searched last under the same rule.
 		Community.PlayerIndex[][] lists = new Community.PlayerIndex[][] {
 			CommunityWork.FriendList, CommunityWork.FriendPendingList, CommunityWork.FriendEntryList,
 			CommunityWork.BlackList, CommunityWork.RankerList,
 		};
+		string name;
 		foreach (Community.PlayerIndex[] list in lists) {
-			// Lists that are null are skipped.
-			if (list == null) continue;
-			foreach (Community.PlayerIndex p in list) {
-				if (p.id == player_id) return p.name;
-			}
+			if (TryFindName(list, p => p.id == player_id, p => p.name, out name)) return name;
 		}
-		// Trackers are held as PlayerInfo rather than PlayerIndex, so they are searched separately
-		// after the other lists.
-		Community.PlayerInfo[] trackers = CommunityWork.TrackerList;
-		if (trackers != null) {
-			foreach (Community.PlayerInfo p in trackers) {
-				if (p.id == player_id) return p.name;
-			}
-		}
+		if (TryFindName(CommunityWork.TrackerList, p => p.id == player_id, p => p.name, out name)) return name;
 		// An ID found in none of the lists gives an empty name rather than null.
 		return string.Empty;
 	}
+
+	/// <summary>
+	/// 一覧から条件に合う最初のプレイヤーの名前を探す（一覧がnullなら見つからない扱い）
+	/// </summary>
+	private static bool TryFindName<T>(T[] list, Predicate<T> match, Func<T, string> getName, out string name)
+	{
+		name = null;
+		// Lists that are null are skipped.
+		if (list == null) return false;
+		int index = Array.FindIndex(list, match);
+		if (index < 0) return false;
+		name = getName(list[index]);
+		return true;
+	}
 }
